The patching test only waits for one download progress line and never checks what the progress numbers are. A launcher whose download percentage jumped backwards or went past 100% would still pass. The test should look at every progress line the run printed for the 1 -> 3 download. It should fail unless the values only grow and stay within 0 to 100.

UpdatePatchesTheOlderGameToTheLatestVersion waits for `Downloading patch 1 -> 3: \d+%`, then for the download speed and the "Step 3/6" and "Step 6/6" lines, and then quits. The `\d+` in that pattern accepts any number. The wait stops at the first match, so only one progress line is ever looked at. Its value is never checked. A progress display that counts down, restarts midway, or reports 130% goes through unnoticed. Yet the progress line is the main thing a user watches during an update, so it deserves a real check.

The Run helper cannot answer this today. WaitFor returns nothing and moves m_position past a single match. Since returns raw text from the last occurrence of a plain string. I will add a small Run method that runs a regex over the whole Output and returns the integer from the first group of every match, in output order. It ignores m_position, the same way Output and Since do. So it can be called after Quit and cover the whole run. I prefer this to making WaitFor return its Match. That would still only show one value, and a loop of WaitFor calls cannot know when the last progress line has come.

In the test, after Quit, I collect the values of `Downloading patch 1 -> 3: (\d+)%`. First I assert that there is at least one. The earlier WaitFor already implies this, but an empty list would make the loop pass without checking anything. Then each value must lie in 0..100 via Assert.InRange, and each must be at least the one before it. Equal neighbours are allowed, because the launcher may print the same percentage twice. The failure message names the two offending values so a regression is easy to read.

For example, if the run prints "Downloading patch 1 -> 3: 0%", then "…: 40%", then "…: 100%", the method returns [0, 40, 100] and every assertion holds. Today that run passes just as it does. If it prints "…: 60%" and later "…: 30%", today the test still passes, since only the first line is matched and its number is not read. With the new check the list is [60, 30], and the monotonic assertion fails at index 1 with "progress went back from 60% to 30%". A line reading "…: 130%" fails the range check.

Edge cases: the helper uses int.Parse on the group value. A pattern without a capturing group yields an empty string and throws FormatException, which is the right loud failure for a mistaken call. `\d+` never matches a sign, so negative values cannot appear. The `0` lower bound mostly documents intent. Nothing else in the file needs to change. Other tests keep their current behaviour, and the new method adds no state to Run.

@@ -88,6 +88,19 @@
 		run.WaitFor(@"Step 3/6");
 		run.WaitFor(@"Step 6/6");
 		run.Quit();
+
+		// Every progress line of the run counts, not only the first one WaitFor matched: the
+		// percentage may repeat but never go back, and never leaves the 0..100 range.
+		List<int> progress = run.Numbers(@"Downloading patch 1 -> 3: (\d+)%");
+		Assert.NotEmpty(progress);
+		for (int i = 0; i < progress.Count; i++)
+		{
+			Assert.InRange(progress[i], 0, 100);
+			if (i > 0)
+			{
+				Assert.True(progress[i] >= progress[i - 1], "progress went back from " + progress[i - 1] + "% to " + progress[i] + "%");
+			}
+		}
 
 		string install = Path.Combine(m_root, "install");
 		// Every file of version 3 must match byte for byte, and nothing outside that tree may
@@ -615,6 +628,21 @@
 			return output.Substring(output.LastIndexOf(text));
 		}
 
+		/// <summary>
+		/// Every match of the pattern in the whole output, in output order, as the integer in its
+		/// first group; like Output and Since it ignores m_position. A pattern without a group
+		/// makes int.Parse throw.
+		/// </summary>
+		public List<int> Numbers(string pattern)
+		{
+			List<int> numbers = new List<int>();
+			foreach (Match match in Regex.Matches(Output, pattern))
+			{
+				numbers.Add(int.Parse(match.Groups[1].Value));
+			}
+			return numbers;
+		}
+
 		public void Send(string command)
 		{
 			m_process.StandardInput.WriteLine(command);
